Pressing reset on the character sort and filter group resets the children silently, so a screen holding the group cannot tell when to refresh what it shows. Let callers observe reset presses, without replaying anything on subscription and without disturbing those who listen for changes.

OnClickResetButton forwards the press to the child view models and then returns. Nothing is published, so code that holds the group has no signal that a reset has happened. The only stream it offers is OnClickChangeButtonAsObservable, which hands back _onClickChangeButtonSubject, and a reset press never reaches that subject. A screen that wants to redraw its selection state after a reset has to be wired to the button itself or watch the children one by one.

The shortest route would be to emit on the existing change subject from the reset method, but that alters what current subscribers get. The equipment set and party swap view models both subscribe to the change stream and read the sort type from it, so a reset would start running their handlers before the user confirms anything. I prefer a separate stream with its own accessor. The change subject is a BehaviorSubject seeded with this instance, which suits a current condition. A reset is a momentary event, and replaying one to a new subscriber would report a press that never took place, so a plain Subject fits. It needs no seed, so it can be initialised at its declaration and neither constructor has to change.

The emission belongs after the last child call, so a subscriber that reads the children sees them once each has handled the press. Take a listener that subscribes and then sees two reset presses. Today the change stream gives it one value, the seed, and the presses add none. With the new stream it gets zero values on subscribing and two after the presses, each being this instance. The change stream still gives one.

A test should pin down those counts, the ordering against the children, and that a change press leaves the reset stream silent. I am leaving ICharacterSortFilterViewModel alone, so the new accessor is reachable only through the concrete class. The party swap view model already keeps its field as that type; extending the interface can wait until a caller needs it.

@@ -63,6 +63,8 @@
             CharacterGradeFilterViewModel.OnClickResetButton();
             CharacterAttributeFilterViewModel.OnClickResetButton();
             CharacterAbilityTypeViewModel.OnClickResetButton();
+
+            _onClickResetButtonSubject.OnNext(this);
         }
 
         /// <summary>
@@ -86,9 +88,25 @@
         /// </summary>
         private readonly BehaviorSubject<ICharacterSortFilterViewModel> _onClickChangeButtonSubject;
 
+        /// <summary>
+        /// A plain Subject, because a reset is a momentary event: a new subscriber must not be
+        /// handed a press that never happened.
+        /// </summary>
+        private readonly Subject<ICharacterSortFilterViewModel> _onClickResetButtonSubject =
+            new Subject<ICharacterSortFilterViewModel>();
+
         public IObservable<ICharacterSortFilterViewModel> OnClickChangeButtonAsObservable()
         {
             return _onClickChangeButtonSubject;
         }
+
+        /// <summary>
+        /// Emits this instance after each reset press, once every child has handled it. Nothing is
+        /// emitted on subscription.
+        /// </summary>
+        public IObservable<ICharacterSortFilterViewModel> OnClickResetButtonAsObservable()
+        {
+            return _onClickResetButtonSubject;
+        }
     }
 }
